Creating a journal entry for an action asks the system for the local host entry twice, once for the IPv4 address and once for the station name. Both answers come from one helper whose name promises an address but which returns the name when a boolean is passed. The address and name should come from a single lookup, and the code should make plain which value is which. This matters because every journalled action pays for the repeated lookup, and the flag misleads readers. Stored values, including empty strings on failure, must stay as they are.

The constructor that takes an ActionEnum sets the action, then calls LocalIPAddress() for Ip and LocalIPAddress(true) for HostName, then stamps DateTimeAction. Each of those calls runs Dns.GetHostEntry(Dns.GetHostName()) from the start. The same host entry is therefore resolved twice in a row, and each call throws away the half that the other one needs. The comment above the two assignments admits as much.

The cause is the shape of the helper rather than the constructor. LocalIPAddress returns one string, so it can hand back only one of the two facts it has just learned. The getname parameter was a way to get the second fact out of the same body, and the price is a second lookup. As long as the method returns a lone string, the constructor has no way to avoid asking twice.

The flag also makes the code harder to read. A line saying HostName = LocalIPAddress(true) looks like a mistake until one opens the method and finds the early return of host.HostName. The summary speaks only of an IP address, and the returns tag is empty. Two jobs share one name, and the name fits only one of them.

I want one operation that resolves the host entry and gives back both values under their own names. A small private nested class, Workstation, with Ip and HostName and a static Resolve method does that. The constructor calls Resolve once and copies two properties, so each assignment says what it assigns. Nothing outside the entry needs this type, so it stays private and no new public name appears.

The nearest alternative is to keep a private instance method that fills Ip and HostName directly on the entry. It is shorter, and it would also bring the lookup down to one. I prefer the separate type because the present helper never touches the entry's state: it only talks to Dns and returns text. The journal entry is a data object, and keeping the network question in something that returns a value leaves the constructor as the one place where these fields are stamped.

Another route is to resolve the station once and keep it in a static field for the life of the process. I reject that, because it changes results. A machine that gets a new address while the program runs would go on writing the old one into later entries, whereas today each entry asks afresh. Each new entry still performs its own lookup; it just performs one instead of two.

Failure handling has to come out the same. Today any exception in the helper is swallowed and the call returns string.Empty, so a failed lookup leaves both fields as empty strings, not null. Resolve starts with both properties set to string.Empty and fills them inside the try block, with the same catch that ignores the exception. If GetHostEntry throws, the object goes back with its two empty strings and the constructor copies those.

The order inside the try block matters slightly. In the present code the request for the name returns before the address loop is reached, so trouble while reading the addresses could never cost the entry its host name. I assign HostName first and Ip second to keep that property. It is an unlikely case, but the order costs nothing, and a short comment explains it so that nobody swaps the lines later without thinking.

Choosing the address becomes a method of its own, FirstIPv4. The loop with a local variable and a break is a search for the first match, so FirstOrDefault with the test on AddressFamily.InterNetwork says it directly. It needs System.Linq, which is part of the standard library. When nothing matches, the result is null, and I turn that into string.Empty, which is what the untouched LocalAddress variable gives today. The order of the address list is respected in both forms.

Take a machine named PC-07 whose address list is fe80::1, 192.168.0.15 and 10.0.0.4. The present lines skip the first item, stop at the second and set Ip to "192.168.0.15"; a second lookup then sets HostName to "PC-07". Under the new lines one lookup sets HostName to "PC-07", and FirstIPv4 passes over fe80::1 and returns "192.168.0.15". The entry holds the same two strings, with one GetHostEntry call behind them instead of two.

Now take the same machine with only fe80::1 in its list. Today the loop finds nothing and Ip is "", while HostName is still "PC-07"; the new code gives exactly that pair. If the lookup throws, both versions give "" and "". The difference there is in waiting: the present constructor may sit through two failing lookups before it goes on, and the new one sits through one at most.

There is one situation where the outcome can differ, and I think it is for the better. With two separate lookups, the first can fail and the second succeed, or the host entry can change between them, so an entry could pair values from two different answers. With a single lookup both come from the same answer. DateTimeAction is still taken after the host data, so it simply lands sooner by the length of the lookup that no longer happens.

Callers should notice nothing else. I know that the client builds entries with an ActionEnum and a joined string, and that the datasource service uses the parameterless constructor with an initializer; neither form changes its signature or meaning. The header comment should state that address and name share one lookup. The fallback to an empty string is described today only inside the helper, so I also put it on Ip and HostName, where someone reading an entry would look for it. The Description texts stay untouched, since something may display them.

A test can work through the public constructor. It should check that Ip is either empty or parses as an IPv4 address, and that HostName equals the HostName of Dns.GetHostEntry(Dns.GetHostName()) on a machine where that call succeeds. It should also check that neither field is null. The IPv6-only and failing cases depend on the machine, because Dns is called statically, so I would check those by reading the code rather than build a seam only for them.

@@ -1,14 +1,15 @@
 /*
  * Journal entry for a user action: the action, content text, an extra data object, the local IPv4
  * address, host name and local time. Every constructor except the parameterless one stamps the
- * action, address and time at creation. The extension methods let an ActionEnum value build an
- * entry directly.
+ * action, address, host name and time at creation, taking the address and the name from a single
+ * host lookup. The extension methods let an ActionEnum value build an entry directly.
  */
 using Evvetia.Common.Infrastructure.Enums;
 using Evvetia.Common.Services;
 using Evvetia.Kege.Datasource.Data;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -27,10 +28,10 @@
 		public LoggerLournal(ActionEnum action)
 		{
 			Action = action;
-			// Each constructor call performs two separate DNS lookups, one for the address and one
-			// for the name.
-			Ip = LocalIPAddress();
-			HostName = LocalIPAddress(true);
+			// One DNS lookup serves both the address and the name.
+			var station = Workstation.Resolve();
+			Ip = station.Ip;
+			HostName = station.HostName;
 			// Local time, not UTC.
 			DateTimeAction = DateTime.Now;
 		}
@@ -70,12 +71,15 @@
 
 		/// <summary>
 		/// IP адрес рабочей станции.
+		/// При создании записи с действием: первый IPv4 адрес станции или пустая строка,
+		/// если такого адреса нет либо запрос не удался.
 		/// </summary>
 		[Description("IP адрес рабочей станции")]
 		public string Ip { get; set; }
 
 		/// <summary>
 		/// Имя станции.
+		/// При создании записи с действием: имя узла или пустая строка, если запрос не удался.
 		/// </summary>
 		[Description("Имя станции")]
 		public string HostName { get; set; }
@@ -95,46 +99,57 @@
 		public string RegistrationNumber { get; set; }
 
 		/// <summary>
-		/// Метод получает локальный IP адрес сервера.
+		/// Адрес и имя рабочей станции, полученные одним запросом.
 		/// </summary>
-		/// <param name="getname">Возвращает имя станции</param>
-		/// <returns></returns>
-		private string LocalIPAddress(bool getname = false)
+		private sealed class Workstation
 		{
-			// Resolves the local machine's host entry. It returns the host name when asked;
-			// otherwise it returns the first IPv4 address in the list. It gives an empty string
-			// when there is no IPv4 address or when the lookup throws.
-			try
+			/// <summary>
+			/// Первый IPv4 адрес или пустая строка.
+			/// </summary>
+			public string Ip { get; private set; }
+
+			/// <summary>
+			/// Имя станции или пустая строка.
+			/// </summary>
+			public string HostName { get; private set; }
+
+			/// <summary>
+			/// Метод получает адрес и имя локальной станции.
+			/// </summary>
+			/// <returns>Данные станции; при ошибке запроса обе строки пустые</returns>
+			public static Workstation Resolve()
 			{
-				string LocalAddress = string.Empty;
+				// Both values start empty and stay so when the lookup throws.
+				var station = new Workstation { Ip = string.Empty, HostName = string.Empty };
 
-				//получить host name
-				var host = Dns.GetHostEntry(Dns.GetHostName());
+				try
+				{
+					var host = Dns.GetHostEntry(Dns.GetHostName());
 
-				//вернуть имя станции
-				if(getname)
+					// The name goes first, so it is kept even if reading the addresses fails.
+					station.HostName = host.HostName;
+					station.Ip = FirstIPv4(host.AddressList);
+				}
+				catch (Exception)
 				{
-					return host.HostName;
+					//Ignore;
 				}
 
-				//выбрать только IPv4 адреса участников HostName
-				foreach (var address in host.AddressList)
-				{
-					// InterNetwork means IPv4, so IPv6 addresses are skipped.
-					if (address.AddressFamily == AddressFamily.InterNetwork)
-					{
-						LocalAddress = address.ToString();
-						break;
-					}
-				}
+				return station;
+			}
 
-				return LocalAddress;
+			/// <summary>
+			/// Метод выбирает первый IPv4 адрес из списка.
+			/// </summary>
+			/// <param name="addresses">Адреса узла</param>
+			/// <returns>IPv4 адрес или пустая строка, если такого адреса нет</returns>
+			private static string FirstIPv4(IPAddress[] addresses)
+			{
+				// InterNetwork means IPv4, so IPv6 addresses are skipped.
+				var address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+
+				return address == null ? string.Empty : address.ToString();
 			}
-			catch (Exception)
-			{
-				//Ignore;
-			}
-			return string.Empty;
 		}
 	}
 
